The D148, D107, D154 and D207 checks each report one status code (BJ.JX, BJ.TK, BJ.AX and BJ.PX). When a single check fails, the code says which one. When two or more fail, it collapses to a shared code (19, 9, 66 or 22), and nothing records which checks actually failed. Anyone reviewing a return with a combined code has to redo the checks by hand to find the problem fields. I want each of these four computations to also keep the full set of failing check numbers, in the order the checks run. Callers that read only the existing codes must see exactly what they see today.

UVS, DVS, PVS and VVS all build their status code the same way. A local counter starts at 0. The first failing check stores its own number, and every later failure overwrites it with a fixed combined number: 19 for D148, 9 for D107, 66 for D154 and 22 for D207. At the end the counter goes into a BJ field. The combined number is a lossy summary. Once a second check fails, the first number is gone and so is every later one. In UVS, for example, a return where K and N fail and a return where T, Q and A fail both end with BJ.JX at 19.

The information exists inside each getter at the moment each check runs, so the fix belongs there. The smallest faithful approach is to collect every failing number in a list as the checks run, alongside the existing counter. I leave the counter exactly as it is. Its values are read elsewhere through BJ, and the task requires that those stay unchanged.

Every failing branch already carries two numbers: the check's own number and the combined code. Today they are written either as `n = 1;` for the first check or as `n = n == 0 ? k : combined;` for the rest. I want one small private static helper, MarkFailed, that takes the list, the current counter, the check's number and the combined code. It adds the check's number to the list and returns `current == 0 ? code : combined`. That is the same expression the branches use now, with the parameters in place of n and the literal numbers.

For the first check in each getter, `n = 1;` (or `msgNo = 1;` in PVS) becomes `MarkFailed(failed, n, 1, combined)`. This is safe because the counter is still 0 at that point in all four getters. UVS, DVS and VVS declare `int n = 0;` and run no other check before K. PVS sets `msgNo = 0` and tests K first. So the helper returns 1 there, exactly as before.

Why a helper rather than a second line such as `failed.Add(2);` in each branch? With two separate statements, the code number could drift between the two lines in a later edit. With one call taking both numbers, the list entry and the status code cannot disagree. I also considered rebuilding the list from the combined code at the end. That is impossible, because the code no longer holds the information.

Each getter gets a local `List<int> failed`, created fresh on every call. Right after the BJ status field is assigned, the getter stores the list in a private dictionary keyed by the line number it works on: 148, 107, 154 or 207. Storing at the same point where BJ is written keeps the two in step. If a getter throws partway through, BJ keeps its old value and so does the stored list. The dictionary is a readonly field initialised where it is declared, so the accessor never meets a null.

To read the lists, I add one protected accessor, FailedChecks(int line). It returns a read-only view of the stored list, or an empty read-only list when that getter has not run yet. The empty case is also what a caller gets when every check passed, because the stored list is then simply empty. Returning `AsReadOnly()` stops a caller from changing the stored list behind the getter's back. AsReadOnly returns a ReadOnlyCollection, and I hand it out as IList<int>, so no new import is needed beyond the System.Collections.Generic already in use. I use the older out-variable form with a separate declaration so the code does not depend on a newer language version.

Example with UVS: K and N fail and everything else passes. Today n becomes 1 at the K check and 19 at the N check, BJ.JX is 19, and nothing else is recorded. With the change, BJ.JX is still 19, and FailedChecks(148) gives {1, 3}. I also extend the existing comment's example with this value, so the comment stays correct.

Example with PVS: only T and W fail. Today msgNo is 2 after T and 66 after W, and BJ.AX is 66. The same happens with the change, and FailedChecks(154) gives {2, 12}. PVS's numbers skip 14, running 1 to 13 and then 15 and 16. The list reports 15 and 16 as they are, with no renumbering. The message string and the KS handling are untouched, because only the counter lines inside the failing branches change.

VVS has two quirks that the list inherits deliberately. W and B share one `if` with code 13, so a failure in either or both adds 13 once, and the list cannot tell them apart. I note that in the existing comment. XS is checked last but carries code 10, so a list such as {2, 13, 10} is in check order, not numeric order. I document the order as "the order the checks ran" rather than sorting, because that order matches how the code, and the message in PVS, are built.

The return values of the four getters do not change. The only new work on each call is one list allocation and a dictionary write. The getters already allocate freely, for example PVS builds a string per failure, so this cost does not matter.

Doc comments need small updates. DVS, PVS and VVS summaries gain a sentence saying that every failing code is kept, in check order, for the matching line number. The UVS summary stays as it is, and its inline example gains the list value. No existing comment becomes false. The counter still behaves exactly as each comment describes.

A test should pin down several things. For each getter, BJ's code is unchanged for zero, one and several failures. The list is empty when all checks pass. The list holds the single number when one check fails. The list holds all numbers in check order when several fail, including VVS giving 13 once when both W and B fail. A second call replaces the first call's list rather than appending to it. FailedChecks for a line whose getter never ran returns an empty list, not null.

@@ -78,6 +78,39 @@
         #region 항목 역산
 
         /// <summary>
+        /// Every failing check number from the last run of UVS, DVS, PVS and VVS, keyed by the
+        /// line number the getter works on (148, 107, 154 and 207) and kept in the order the
+        /// checks ran. The BJ status codes keep only the first number or the combined code.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> failedCheckCodes = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Returns the failing check numbers recorded by the last run of the getter for the given
+        /// line (148, 107, 154 or 207). A line whose getter has not run yet, or whose checks all
+        /// passed, gives an empty list.
+        /// </summary>
+        protected IList<int> FailedChecks(int line)
+        {
+            List<int> codes;
+            if (failedCheckCodes.TryGetValue(line, out codes))
+            {
+                return codes.AsReadOnly();
+            }
+
+            return new List<int>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Records one failing check and returns the status code that follows from it: the
+        /// check's own number when nothing failed before, otherwise the combined code.
+        /// </summary>
+        private static int MarkFailed(List<int> failed, int current, int code, int combined)
+        {
+            failed.Add(code);
+            return current == 0 ? code : combined;
+        }
+
+        /// <summary>
         /// Rebuilds derived columns of YM and UM. It passes 0.0 for fixed columns on every row,
         /// builds a list of serials, passes sums from UserT4A, T4 and T4ARCA for each serial, then
         /// sums each UM row into YM. It returns at once if YM or UM is null.
@@ -580,37 +613,39 @@
 
                 int n = 0;
 
+                List<int> failed = new List<int>();
+
                 // The code starts at 0. The first failing check sets its own number (1 to 7), and
                 // any further failure sets 19. For example, if K and N both fail, n goes to 1 and
-                // then 19.
+                // then 19. Every failing number is also kept in failed, here {1, 3}.
                 d148Line.K = VQS(PJ.RL5, WMQ.K(15424)) + VQS(PJ.RL1O, WMQ.K(24173));
 
                 if (!KQS(d148Line.K))
                 {
-                    n = 1;
+                    n = MarkFailed(failed, n, 1, 19);
                 }
 
                 d148Line.T = VQS(PJ.RL5, WMQ.K(3880));
                 if (!KQS(d148Line.T))
                 {
-                    n = n == 0 ? 2 : 19;
+                    n = MarkFailed(failed, n, 2, 19);
                 }
 
                 d148Line.N = VQS(PJ.RL5, WMQ.K(16706));
                 if (!KQS(d148Line.N))
                 {
-                    n = n == 0 ? 3 : 19;
+                    n = MarkFailed(failed, n, 3, 19);
                 }
 
                 d148Line.Q = VQS(PJ.RL5, WMQ.K(23962));
                 if (!KQS(d148Line.Q))
                 {
-                    n = n == 0 ? 4 : 19;
+                    n = MarkFailed(failed, n, 4, 19);
                 }
 
                 if (!KQS(d148Line.L))
                 {
-                    n = n == 0 ? 5 : 19;
+                    n = MarkFailed(failed, n, 5, 19);
                 }
 
                 // M comes from U.QT.UserT5007 only when KQS accepts both the RL5 WMQ.K(15424)
@@ -634,17 +669,18 @@
 
                 if (!KQS(d148Line.M))
                 {
-                    n = n == 0 ? 6 : 19;
+                    n = MarkFailed(failed, n, 6, 19);
                 }
 
                 d148Line.A = VQS(U.QT.UserT4AOAS, WMQ.K(3582));
 
                 if (!KQS(d148Line.A))
                 {
-                    n = n == 0 ? 7 : 19;
+                    n = MarkFailed(failed, n, 7, 19);
                 }
 
                 BJ.JX = n;
+                failedCheckCodes[148] = failed;
                 // BJ.MN leaves out L, while the returned total includes it, so the two can differ
                 // by d148Line.L.
                 BJ.MN = d148Line.K + d148Line.M + d148Line.A + d148Line.N + d148Line.T + d148Line.Q;
@@ -656,7 +692,7 @@
         /// <summary>
         /// Computes the D107 total from the first PJ.TP_D107 row. T and N are assigned; K, Q and M
         /// are only checked. The status code goes to BJ.TK, with 9 meaning more than one check
-        /// failed.
+        /// failed. Every failing code is also kept, in check order, for FailedChecks(107).
         /// </summary>
         private double DVS
         {
@@ -665,10 +701,11 @@
                 TaxQCDataRep.ODN d107Line = PJ.TP_D107.Rows[0] as TaxQCDataRep.ODN;
 
                 int n = 0;
+                List<int> failed = new List<int>();
 
                 if (!KQS(d107Line.K))
                 {
-                    n = 1;
+                    n = MarkFailed(failed, n, 1, 9);
                 }
 
                 // BJ.EX is assigned before T because T is computed by XGS from the RL1O value and
@@ -679,26 +716,27 @@
 
                 if (!KQS(d107Line.T))
                 {
-                    n = n == 0 ? 2 : 9;
+                    n = MarkFailed(failed, n, 2, 9);
                 }
 
                 d107Line.N = VQS(PJ.RL25, WMQ.K(24186));
                 if (!KQS(d107Line.N))
                 {
-                    n = n == 0 ? 3 : 9;
+                    n = MarkFailed(failed, n, 3, 9);
                 }
 
                 if (!KQS(d107Line.Q))
                 {
-                    n = n == 0 ? 4 : 9;
+                    n = MarkFailed(failed, n, 4, 9);
                 }
 
                 if (!KQS(d107Line.M))
                 {
-                    n = n == 0 ? 5 : 9;
+                    n = MarkFailed(failed, n, 5, 9);
                 }
 
                 BJ.TK = n;
+                failedCheckCodes[107] = failed;
                 return d107Line.K + d107Line.T + d107Line.N + d107Line.Q + d107Line.M;
             }
         }
@@ -708,7 +746,8 @@
         /// Computes the D154 total on the first PJ.TP_D154 row and builds a message string, using
         /// FLine.C on the first PJ.TP_F row to add up the T, Z and W values whose checks fail. The
         /// status code goes to BJ.AX, with 66 meaning more than one check failed. Codes run 1 to
-        /// 13, then 15 and 16.
+        /// 13, then 15 and 16. Every failing code is also kept, in check order, for
+        /// FailedChecks(154).
         /// </summary>
         private double PVS
         {
@@ -741,6 +780,7 @@
 
 
                 int msgNo = 0;
+                List<int> failed = new List<int>();
                 // FLine.C is reset on each call, so it only ever holds the values added by this
                 // call.
                 FLine.C = 0;
@@ -754,7 +794,7 @@
 
                 if (!KQS(d154Line.K))
                 {
-                    msgNo = 1;
+                    msgNo = MarkFailed(failed, msgNo, 1, 66);
                     msg = msg + WMQ.K(24212);
                 }
 
@@ -762,7 +802,7 @@
 
                 if (!KQS(d154Line.T))
                 {
-                    msgNo = msgNo == 0 ? 2 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 2, 66);
                     FLine.C = FLine.C + d154Line.T;
                     msg = msg + WMQ.K(24219);
 
@@ -791,7 +831,7 @@
 
                 if (!KQS(d154Line.N))
                 {
-                    msgNo = msgNo == 0 ? 3 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 3, 66);
                     msg = msg + WMQ.K(24226);
                 }
 
@@ -799,13 +839,13 @@
 
                 if (!KQS(d154Line.A))
                 {
-                    msgNo = msgNo == 0 ? 4 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 4, 66);
                     msg = msg + WMQ.K(24233);
                 }
 
                 if (!KQS(d154Line.Z))
                 {
-                    msgNo = msgNo == 0 ? 5 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 5, 66);
                     FLine.C = FLine.C + d154Line.Z;
                     msg = msg + WMQ.K(24240);
                 }
@@ -813,7 +853,7 @@
                 d154Line.E = VQS(PJ.RL2, WMQ.K(22989));
                 if (!KQS(d154Line.E))
                 {
-                    msgNo = msgNo == 0 ? 6 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 6, 66);
                     msg = msg + WMQ.K(24247);
                 }
 
@@ -827,7 +867,7 @@
 
                 if (!KQS(d154Line.O))
                 {
-                    msgNo = msgNo == 0 ? 7 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 7, 66);
                     msg = msg + WMQ.K(24267);
 
                 }
@@ -835,7 +875,7 @@
                 d154Line.U = VQS(PJ.RL16, WMQ.K(23664)) + VQS(PJ.RL16, WMQ.K(15413));
                 if (!KQS(d154Line.U))
                 {
-                    msgNo = msgNo == 0 ? 8 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 8, 66);
                     msg = msg + WMQ.K(24274);
                 }
 
@@ -845,7 +885,7 @@
 
                 if (!KQS(d154Line.D))
                 {
-                    msgNo = msgNo == 0 ? 9 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 9, 66);
                     msg = msg + WMQ.K(24281);
                 }
 
@@ -854,46 +894,47 @@
 
                 if (!KQS(d154Line.P))
                 {
-                    msgNo = msgNo == 0 ? 10 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 10, 66);
                     msg = msg + WMQ.K(24326);
                 }
 
                 if (!KQS(d154Line.V))
                 {
-                    msgNo = msgNo == 0 ? 11 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 11, 66);
                     msg = msg + WMQ.K(24335);
                 }
 
                 d154Line.W = VQS(PJ.RL1O, WMQ.K(22390));
                 if (!KQS(d154Line.W))
                 {
-                    msgNo = msgNo == 0 ? 12 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 12, 66);
                     FLine.C = FLine.C + d154Line.W;
                     msg = msg + WMQ.K(24344);
                 }
 
                 if (!KQS(d154Line.B))
                 {
-                    msgNo = msgNo == 0 ? 13 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 13, 66);
                     msg = msg + WMQ.K(24353);
                 }
 
                 if (!KQS(d154Line.RS))
                 {
-                    msgNo = msgNo == 0 ? 15 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 15, 66);
                     msg = msg + WMQ.K(24362);
                 }
 
                 d154Line.SS = VQS(HMS.RL1, HMS.RL1.LO6Column) + VQS(HMS.RL1, HMS.RL1.LO7Column);
                 if (!KQS(d154Line.SS))
                 {
-                    msgNo = msgNo == 0 ? 16 : 66;
+                    msgNo = MarkFailed(failed, msgNo, 16, 66);
                     // A failed SS check clears the whole message. If this happens on top of
                     // earlier failures, msgNo is 66 and KS can be set to an empty string below.
                     msg = "";
                 }
 
                 BJ.AX = msgNo;
+                failedCheckCodes[154] = failed;
                 // KS is replaced only on code 66, and only when WK() is true, KS is empty, or KS
                 // still starts with the prefix. Any other text already in KS is kept.
                 if (msgNo == 66)
@@ -922,7 +963,8 @@
 
         /// <summary>
         /// Computes the D207 total from the first PJ.TP_D207 row and stores the status code in
-        /// BJ.PX, with 22 meaning more than one check failed.
+        /// BJ.PX, with 22 meaning more than one check failed. Every failing code is also kept, in
+        /// check order, for FailedChecks(207).
         /// </summary>
         private double VVS
         {
@@ -951,72 +993,76 @@
 
                 d207Line.B = VQS(U.QT.RL1, HMS.RL1.LineD1Column);
 
+                List<int> failed = new List<int>();
+
                 if (!KQS(d207Line.K))
                 {
-                    n = 1;
+                    n = MarkFailed(failed, n, 1, 22);
                 }
 
                 if (!KQS(d207Line.T))
                 {
-                    n = n == 0 ? 2 : 22;
+                    n = MarkFailed(failed, n, 2, 22);
                 }
 
                 if (!KQS(d207Line.N))
                 {
-                    n = n == 0 ? 3 : 22;
+                    n = MarkFailed(failed, n, 3, 22);
                 }
 
                 if (!KQS(d207Line.Q))
                 {
-                    n = n == 0 ? 4 : 22;
+                    n = MarkFailed(failed, n, 4, 22);
                 }
 
                 if (!KQS(d207Line.L))
                 {
-                    n = n == 0 ? 5 : 22;
+                    n = MarkFailed(failed, n, 5, 22);
                 }
 
                 // Z is recomputed as M + A on each call, not read from the row.
                 d207Line.Z = d207Line.M + d207Line.A;
                 if (!KQS(d207Line.Z))
                 {
-                    n = n == 0 ? 6 : 22;
+                    n = MarkFailed(failed, n, 6, 22);
                 }
 
                 if (!KQS(d207Line.E))
                 {
-                    n = n == 0 ? 7 : 22;
+                    n = MarkFailed(failed, n, 7, 22);
                 }
 
                 if (!KQS(d207Line.O))
                 {
-                    n = n == 0 ? 8 : 22;
+                    n = MarkFailed(failed, n, 8, 22);
                 }
 
                 if (!KQS(d207Line.U))
                 {
-                    n = n == 0 ? 9 : 22;
+                    n = MarkFailed(failed, n, 9, 22);
                 }
 
                 if (!KQS(d207Line.V))
                 {
-                    n = n == 0 ? 12 : 22;
-                }
-
-                // W and B share code 13, so a failure in either one gives the same number.
+                    n = MarkFailed(failed, n, 12, 22);
+                }
+
+                // W and B share code 13, so a failure in either one gives the same number, and
+                // the kept list holds 13 only once even when both fail.
                 if (!KQS(d207Line.W) || !KQS(d207Line.B))
                 {
-                    n = n == 0 ? 13 : 22;
+                    n = MarkFailed(failed, n, 13, 22);
                 }
 
                 // XS is checked last but has code 10, so the codes do not follow the order of the
                 // checks.
                 if (!KQS(d207Line.XS))
                 {
-                    n = n == 0 ? 10 : 22;
+                    n = MarkFailed(failed, n, 10, 22);
                 }
 
                 BJ.PX = n;
+                failedCheckCodes[207] = failed;
                 return d207Line.K + d207Line.T + d207Line.N + d207Line.Q + d207Line.L
                        + d207Line.Z + d207Line.E + d207Line.O + d207Line.U + d207Line.XS + d207Line.V + d207Line.W + d207Line.B;
             }
